Picking up a placed free buildable can be refused for weight the player would never carry. The weight check counts every stacked piece whose definition maps to an item, yet only pieces that can themselves be dismounted hand an item over. A heavy fixed piece on a light one therefore triggers the inventory-full notification for nothing. The check should weigh exactly the items the player receives. All items should be handed over before the first piece comes off. Pieces that give no item are still cleared with the stack, and item and removal order stay the same.

A pick-up here has two phases. RecursivelyCheckCanDismount gathers definitions and asks the inventory about weight, and RemoveRecursivelyBuildable then walks the same pieces again, handing out items as it goes. Each phase decides for itself which pieces count as an item, and the two decisions are not the same.

The check side adds buildable.Definition whenever there is one, and later turns each definition into an Item if the database can map it. The removal side asks for more: the piece must also carry a FreeBuildableDismount component before AddItem is called. A piece with a mapped definition but no such component is therefore weighed and never granted.

The mismatch only runs one way. Everything the removal side grants has a definition and a mapping, so it is always among the things the check counted. The player can never receive more than was weighed, but can be refused because of weight that would never have reached the inventory. It is a false refusal, not an overload.

Such pieces are a realistic case, because the component is something an object has or does not have. The scene setup code attaches FreeBuildableDismount individually to a bench and to a machine prefab, so a piece that nobody gave the component to can probably end up stacked on one that has it.

Take a crate with the component whose item weighs 5, with a lamp on it that has no component but maps to an item weighing 20, and say the character can carry 10 more. Today both definitions are collected, itemsToPickup holds two items weighing 25 together, and CheckWeight should say no. The player is told the inventory is full, although the removal walk would only have added the crate at 5. With the stricter rule applied during collection, the list holds the crate alone, the check sees 5, and the pick-up goes ahead.

Now give the lamp the component as well. Both conditions pass for both pieces, the list holds crate and lamp, and the check sees 25 exactly as it does now. The refusal remains, and it is right, because both items really would be granted. So the outcome of the check only changes for stacks containing a mapped piece that cannot be dismounted.

The smallest cure would be to repeat the component test in the collecting walk. That makes the two rules agree today but leaves two copies of them, which is how they came to differ. I prefer to have the rule in one place and let its result drive both phases. The collecting walk produces a list of ItemDefinition, the check weighs that list, and the grant step goes through the same list. After that there is no second decision that could drift away from the first.

The opposite cure would be to drop the component requirement when granting, so that everything weighed is also handed over. That would give players items for pieces deliberately left without a dismount, which is a gameplay change and goes against the existing remark about a piece being able to remove itself. Refusing the whole pick-up when a fixed piece is on the stack is also conceivable, but the only refusal message at hand concerns a full inventory, and it would be misleading there. I leave those pieces as they are: they come off with the stack and yield nothing.

The list holds definitions and not finished Item objects. The check already builds its own Item instances for CheckWeight, and the removal builds fresh ones for AddItem. Keeping that split means the inventory never stores an object that was also passed through a weight query, and both calls receive the same kinds of argument as before.

With granting moved out, the recursive removal has nothing left to do except take pieces off, so it no longer needs the character and I rename it to say so. Its shape is still needed: children leave before the piece they stand on, and it still loops over a copy of SurfaceBuildables because RemovePart shrinks that collection. The collecting walk changes nothing in the scene, so it can iterate the surface directly, as it already does.

Order deserves a check. Collection is pre-order, a piece before whatever stands on it, and the removal walk also adds a piece's item before descending. The items therefore enter the inventory in the same sequence. Detaching keeps its sequence too, since its loop is untouched. What does shift is the interleaving: today a first child is detached before the item of its next sibling is added, whereas now every AddItem call finishes before any piece goes. I find that the safer arrangement, because nothing is destroyed while items are still being handed out.

One edge is a stack in which nothing can be granted. The check then receives an empty list. That can already happen when no definition maps to an item, so it is no new kind of input for CheckWeight, though I should confirm that an empty list counts as fitting even for a character already at the limit. The database lookup also moves up to the start of the pick-up and happens once, where the removal walk currently asks the ServiceLocator again for each eligible piece.

A test should build the crate and lamp stack with the lamp lacking the component, leave room for the crate only, and assert that one item is added and both pieces are gone. A companion case with the component on both pieces and the same room should add nothing and leave the stack standing. A third, with two dismountable children on one base and ample room, should pin the item order as base, first child, second child, and verify that the base is detached last. The comments describing the two walks have to follow, since they currently explain a grant that happens during removal.

@@ -1,8 +1,8 @@
 /*
  * Lets a player pick a placed free buildable back up, along with everything stacked on it. On a
- * collect interaction it first gathers the definitions of the whole subtree and asks the
- * character's inventory whether the matching items fit by weight. If they fit, it walks the tree
- * depth-first, adding items and detaching pieces. Otherwise it sends the inventory-full
+ * collect interaction it first gathers the items that the whole subtree hands over and asks the
+ * character's inventory whether exactly those items fit by weight. If they fit, it adds them all
+ * and then walks the tree depth-first, detaching pieces. Otherwise it sends the inventory-full
  * notification.
  */
 using System.Collections.Generic;
@@ -39,9 +39,14 @@
 
         public void PickUpBuildable(ICharacter character)
         {
-            if (RecursivelyCheckCanDismount(character, _freeBuildable))
+            // The same list is weighed and granted, so the check cannot disagree with the result.
+            var itemDefinitions = new List<ItemDefinition>();
+            CollectItemDefinitionsRecursively(_freeBuildable, ServiceLocator.Get<IItemDataBase>(), itemDefinitions);
+
+            if (CheckCanCarry(character, itemDefinitions))
             {
-                RemoveRecursivelyBuildable(character, _freeBuildable);
+                GrantItems(character, itemDefinitions);
+                DetachRecursively(_freeBuildable);
             }
             else
             {
@@ -51,62 +56,62 @@
         }
 
         /// <summary>
-        /// Pre-order walk. It adds this piece's definition if it has one, then recurses into every
-        /// piece on its own surface. Pieces without a surface end the branch.
+        /// Pre-order walk. It adds the item this piece hands over, if any, then recurses into every
+        /// piece on its own surface. Pieces without a surface end the branch. This is the only place
+        /// that decides whether a piece yields an item.
         /// </summary>
-        private void CollectBuildableDefinitionsRecursively(FreeBuildable buildable, ICollection<BuildableDefinition> buildableDefinitions)
+        private void CollectItemDefinitionsRecursively(FreeBuildable buildable, IItemDataBase itemDatabase, ICollection<ItemDefinition> itemDefinitions)
         {
-            if (buildable.Definition)
-                buildableDefinitions.Add(buildable.Definition);
+            //only a piece that can remove itself yields an item
+            if (buildable.TryGetComponent(out FreeBuildableDismount _) &&
+                buildable.Definition &&
+                itemDatabase.TryGetItemDefinition(buildable.Definition, out ItemDefinition itemDefinition))
+            {
+                itemDefinitions.Add(itemDefinition);
+            }
 
             if (!buildable.BuildableSurface )
                 return;
             
             foreach (FreeBuildable freeBuildable in buildable.BuildableSurface.SurfaceBuildables)
             {
-                CollectBuildableDefinitionsRecursively(freeBuildable, buildableDefinitions);    
+                CollectItemDefinitionsRecursively(freeBuildable, itemDatabase, itemDefinitions);
             }
         }
 
         /// <summary>
-        /// Builds one item per collected definition that the item database can map. Definitions
-        /// with no item mapping add no weight to the check.
+        /// Builds one item per collected definition and asks whether all of them fit together.
+        /// Pieces that yield no item add no weight to the check.
         /// </summary>
-        private bool RecursivelyCheckCanDismount(ICharacter character, FreeBuildable buildable)
+        private bool CheckCanCarry(ICharacter character, List<ItemDefinition> itemDefinitions)
         {
-            var buildableDefinitions = new List<BuildableDefinition>();
-            
-            CollectBuildableDefinitionsRecursively(buildable, buildableDefinitions);
-
-            var itemDatabase = ServiceLocator.Get<IItemDataBase>();
-            
             List<IItem> itemsToPickup = new List<IItem>();
             
-            foreach (BuildableDefinition buildableDefinition in buildableDefinitions)
+            foreach (ItemDefinition itemDefinition in itemDefinitions)
             {
-                if (itemDatabase.TryGetItemDefinition(buildableDefinition, out ItemDefinition itemDefinition))
-                {
-                    itemsToPickup.Add(new Item(itemDefinition));
-                }
+                itemsToPickup.Add(new Item(itemDefinition));
             }
 
             return character.Inventory.CheckWeight(itemsToPickup);
         }
 
         /// <summary>
-        /// Depth-first. Each piece grants its item first, then clears its children, then detaches
-        /// itself from its parent surface, which destroys it.
+        /// Adds one new item per collected definition, in the order they were collected.
         /// </summary>
-        private void RemoveRecursivelyBuildable(ICharacter character, FreeBuildable buildable)
+        private void GrantItems(ICharacter character, List<ItemDefinition> itemDefinitions)
         {
-            //if you can remove itself
-            if (buildable.TryGetComponent(out FreeBuildableDismount _) && 
-                buildable.Definition &&
-                ServiceLocator.Get<IItemDataBase>().TryGetItemDefinition(buildable.Definition, out ItemDefinition itemDefinition))
+            foreach (ItemDefinition itemDefinition in itemDefinitions)
             {
                 character.Inventory.AddItem(new Item(itemDefinition));
             }
+        }
 
+        /// <summary>
+        /// Depth-first. Each piece clears its children first, then detaches itself from its parent
+        /// surface, which destroys it. Pieces that yielded no item are cleared as well.
+        /// </summary>
+        private void DetachRecursively(FreeBuildable buildable)
+        {
             if (buildable.BuildableSurface)
             {
                 // Iterates over a copy, because each child's removal calls RemovePart on this
@@ -114,8 +119,7 @@
                 var list = new List<FreeBuildable>(buildable.BuildableSurface.SurfaceBuildables);
                 foreach (FreeBuildable newBuildable in list)
                 {
-                    //child can remove itself
-                    RemoveRecursivelyBuildable(character, newBuildable);
+                    DetachRecursively(newBuildable);
                 }
             }
 
